The host program is told about a menu command only after it has run. It cannot grey out a command it does not want to offer for an object. It cannot stop a command just before it runs, for example to ask the user or to refuse while a document is busy. It is also never told when a command throws: the notification is skipped and the host's picture of what happened is left incomplete.

Hosts should be able to take part before and around each command, not only after it. Existing hosts that only watch must keep working exactly as they do now.

Today `ObservableCommand` is a thin wrapper over `RelayCommand`. `CanExecute` ignores the argument it gets and asks the base class with the stored `Paramater`. `Execute` runs the action with `Paramater` and then calls `Observer?.CommandExecuted(Id, Paramater)`. The static `Observer` is the single hook the host has into the menu commands. According to the comment on `ICommandObserver`, the host does the real work of Open, Open read-only and Create local copy when it is told that they ran.

That design leaves the host three gaps. First, whether a command is offered depends only on the node's own `canExecute` delegate, so the host has no say in it. Second, once the user clicks, the action runs unconditionally, and the host hears about it only afterwards. Third, if the action throws, the exception leaves `Execute` before `CommandExecuted` is reached, so the host is never told anything about that click.

Take an attachment node whose `OpenCmdExecute` throws because the file is locked. Under the present lines the exception propagates and `CommandExecuted(CommandId.Open, attachment)` is never called, so a host that tracks opened documents simply never learns of the attempt. Or take a host that wants to refuse `CommandId.Delete` on objects it has open. Today it cannot, because nothing asks it.

The obvious fix would be to add members to `ICommandObserver`. That interface is already implemented by the example host and by the observer in the presentation tests. Every implementer would stop compiling, including hosts outside this repository that only care about `CommandExecuted`. I don't want that.

Instead I add a separate, optional interface, `ICommandInterceptor`, in the same `ObservableCommands` namespace. The host's observer may implement it in addition to `ICommandObserver`. `ObservableCommand` checks for it with an `as` cast on `Observer`. When the cast gives null, behaviour is exactly what it is today. So `Observer` keeps its name and type. The node view models that set it, read it or call `AddCustomItemsToMenu` on it are untouched. Hosts opt in by implementing one more interface.

I also considered a static event on `ObservableCommand` that hosts subscribe to. It would be a second, parallel registration mechanism next to `Observer`, it would need its own lifetime handling, and it would split the host's logic across two places. Hanging everything off the one observer the host already registers keeps a single entry point.

The interface has three members, one for each gap. `CommandCanExecute(id, parameter)` is consulted from `CanExecute`, but only after the node's own delegate has said yes. So the host can narrow what is offered but never enable something the node rules out, and the delegate keeps running first as it does now. `CommandExecuting(id, parameter)` is asked at the start of `Execute`. When it returns false, neither the action nor `CommandExecuted` runs: a command that was stopped did not execute, and reporting it as executed would be wrong. `CommandFailed(id, parameter, error)` is called from a catch around the base `Execute`. It is followed by `throw;`, so the exception still reaches whoever called `Execute`, with its stack intact. Only the host is additionally told. Swallowing the exception instead would change what every caller sees, and the task does not ask for that.

In `Execute` I read `Observer` once into a local and derive the interceptor from that same local. The veto, the failure notice and the `CommandExecuted` call then all go to the same host even if something reassigns the static while the action runs. `CanExecute` reads it fresh each time it is called.

With the change, the locked-file example becomes: `CommandExecuting(Open, attachment)` returns true, the action throws, `CommandFailed(Open, attachment, ex)` is called, the exception is rethrown, and `CommandExecuted` is still not called. With the refusing host, `CommandExecuting(Delete, item)` returns false, `Execute` returns at once, the delete action never runs and no `CommandExecuted` is sent. A host that implements only `ICommandObserver` still sees exactly one `CommandExecuted` per successful click and nothing else.

There are edge cases. With no observer at all, `CanExecute` reduces to the base check and `Execute` to running the action, same as now. If `CommandFailed` itself throws, its exception replaces the original one. I document on the interface that it should not throw rather than wrapping it in another try, which would hide host bugs. Another case is a host whose `CommandCanExecute` answer changes over time. `RelayCommand` only raises `CanExecuteChanged` when `RaiseCanExecuteChanged` is called, so an already shown item will not refresh by itself. Context menu items here are probably rebuilt from the node when the menu opens, which should make the fresh answer visible. I keep this out of scope. Note also that `CanExecute` still passes the stored `Paramater`, not the WPF argument, to both the delegate and the host.

Comments need to follow. The `ObservableCommand` summary currently says only that the observer is told each command that ran; I extend it to mention the interceptor. The `Observer` property comment gains a note about the optional interface. The `ICommandObserver` summary points to the new interface, so hosts find it where they already look. No `using` is needed: `Exception` comes from `System`, which the file already imports for both namespaces.

The tests should pin down the contract. An interceptor that returns false from `CommandCanExecute` makes `CanExecute` false even when the node's delegate returns true. A node delegate returning false makes `CanExecute` false without the host being asked. A veto in `CommandExecuting` means the action does not run and no `Executed` entry is recorded. A throwing action yields one `CommandFailed` call with the same id and parameter, the original exception reaches the test, and there is no `CommandExecuted`. And the existing plain `Observer` in the tests must keep recording exactly the same tuples as before.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// A menu command on one object, run with that object; the host's observer is told each command that ran.
+    /// When the observer also implements <see cref="ICommandInterceptor"/>, it may disable or stop a command
+    /// before it runs and is told of a command that failed.
     /// </summary>
     public class ObservableCommand : RelayCommand
     {
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// The host program that watches the commands; null when there is none.
+        /// It may also implement <see cref="ICommandInterceptor"/> to take part before and around each command.
         /// </summary>
         public static ICommandObserver Observer { get; set; }
 
@@ -73,13 +76,31 @@
 
         public override bool CanExecute(object parameter)
         {
-            return base.CanExecute(Paramater);
+            if (!base.CanExecute(Paramater))
+                return false;
+
+            var interceptor = Observer as ICommandInterceptor;
+            return interceptor == null || interceptor.CommandCanExecute(Id, Paramater);
         }
 
         public override void Execute(object parameter)
         {
-            base.Execute(Paramater);
-            Observer?.CommandExecuted(Id, Paramater);
+            var observer = Observer;
+            var interceptor = observer as ICommandInterceptor;
+            if (interceptor != null && !interceptor.CommandExecuting(Id, Paramater))
+                return;
+
+            try
+            {
+                base.Execute(Paramater);
+            }
+            catch (Exception ex)
+            {
+                interceptor?.CommandFailed(Id, Paramater, ex);
+                throw;
+            }
+
+            observer?.CommandExecuted(Id, Paramater);
         }
     }
 
@@ -99,6 +120,7 @@
     /// <summary>
     /// The host program: it does the work of Open, Open read-only and Create local copy when told
     /// that they ran, prints, and may add its own menu entries.
+    /// To disable or stop commands, or to hear of failures, it also implements <see cref="ICommandInterceptor"/>.
     /// </summary>
     public interface ICommandObserver
     {
@@ -106,4 +128,28 @@
         void AddCustomItemsToMenu(object obj, List<ContextMenuItem> items);
         void CommandExecuted(CommandId id, object parameter);
     }
+
+    /// <summary>
+    /// Optional for the host: an observer that also implements this is asked whether a command may be
+    /// offered and whether it may run, and is told when one fails. Hosts that only implement
+    /// <see cref="ICommandObserver"/> keep working as before.
+    /// </summary>
+    public interface ICommandInterceptor
+    {
+        /// <summary>
+        /// Whether the command on this object may be offered; false disables it. Asked only when
+        /// the command itself allows it.
+        /// </summary>
+        bool CommandCanExecute(CommandId id, object parameter);
+
+        /// <summary>
+        /// Asked right before the command runs; false stops it, and it is then not reported as executed.
+        /// </summary>
+        bool CommandExecuting(CommandId id, object parameter);
+
+        /// <summary>
+        /// Told when the command threw; the exception is thrown on afterwards, so this should not throw itself.
+        /// </summary>
+        void CommandFailed(CommandId id, object parameter, Exception error);
+    }
 }
